When the date, number and boolean parsers are given text they cannot read, they quietly return the default or the minimum date. A mistyped setting or a value in the wrong culture then looks exactly like a real one, and nothing says which conversion gave up or why.

Each such fallback should leave a warning in the standard .NET trace output, naming the parser, the reason and the value returned. The warning must not contain the text itself, only enough to recognise its form. Null or blank text should stay silent, and results and exceptions must remain as they are.

The parsers that take a default all share one pattern: they call the framework's TryParse and, if it says no, assign defaultValue and return it. GetDate and ToDateTime_yyyyMMdd_ do the same with DateTime.MinValue. That contract is sensible for callers, but the knowledge that a fallback happened exists for one moment inside the method and is then thrown away.

GetDate shows it most plainly, because its own comment says the success flag is ignored. ToDateTime_yyyyMMdd_ has seven separate exits that return DateTime.MinValue on unreadable text, for length, year, month, day, hour, minute and second, and from outside they are indistinguishable.

Take TryParseToInt32 with "1.5", a default of 7 and the invariant culture. NumberStyles.Number permits the decimal point, but the value does not fit an integer, so the present line assigns 7 and nothing else happens. With the new line the result is still 7, and one warning reads: TryParseToInt32: text of 3 characters with shape "9.9" rejected, not convertible with decimal separator "." and group separator ","; returning 7.

For the fixed-position date, take "2024AB15". It has 8 characters, the year reads as 2024, and the month slice "AB" fails, so today the caller gets DateTime.MinValue with no hint. Afterwards it gets the same DateTime.MinValue, and the warning gives the shape "9999aa99" and says the month at position 4 is not a number. That is enough to see that the input is of the wrong kind, not merely too short.

I use System.Diagnostics.Trace because it is part of the framework and needs no logger handed in. These are static extension methods, so there is no instance to hold one, and an extra parameter would touch every caller. Trace also leaves the decision about where the output goes to the application's listeners. I write the type name in full, as the surrounding code already does for System.Globalization, so no import is needed and no other type called Trace can get in the way.

Throwing, or returning a success flag, would be the louder alternative, but it breaks the promise these methods make. Callers pass a default precisely so that they need not handle failure. A warning beside the unchanged result gives the person investigating what they need without altering control flow.

What to write about the text needs some care. These helpers are general, so any string may pass through them, and copying rejected input into a trace file could put private content there. I therefore describe its shape: ASCII digits become 9, other letters and digits become a, printable ASCII punctuation stays, and everything else becomes a question mark. The shape stops after 40 characters with an ellipsis, while the full length is reported separately.

The rule about ASCII digits is deliberate. Int32.TryParse does not accept digits from other scripts, so showing them as 9 would make a rejected value look perfectly good. Shown as a, they reveal the problem. A non-breaking space, easily picked up from formatted numbers, likewise appears as a question mark and not as an innocent blank. Control characters go the same way, so a line break in the input cannot split a warning in two.

The shape has a limit I accept. A date such as "20240230" read with yyyyMMdd has a flawless shape of eight nines, yet no such day exists. The GetDate warning names the format and says the text is not a valid date in it, so a matching shape points the reader towards an impossible day or month. For numbers, the length plays a similar part when eleven digits are too many for an Int32.

The numeric warnings also carry the decimal and group separators of the provider. The same text can be a good number under one culture and nonsense under another, and the provider is the one input the reader of a log cannot guess. NumberFormatInfo.GetInstance resolves it, including a null provider, which means the current culture just as it does for the parse itself. The boolean parser never uses its provider, so its reason simply states that the text is neither true nor false.

Null and blank text stays silent. An absent optional value is the ordinary reason for having a default, and a warning for each one would bury the useful ones. The check sits in the shared helper, so every parser follows it. Text that parses successfully reaches none of this code, so the cost falls only on failures. A loop over a large file of bad values will produce one warning per value; I leave any filtering to the listener configuration.

Tracing must not introduce a new way to fail. A listener writing to a full disk may throw, and a method that used to return its default would then surprise its caller. The helper swallows anything raised while it builds or writes the message and returns the fallback regardless. GetDate already has a catch that returns DateTime.MinValue, and I make that path report as well, with only the exception's type name, since an exception message might quote the text.

Having the helpers return the fallback keeps each call site to a single expression, and the value reported is necessarily the value returned. In GetDate the failure branch now returns DateTime.MinValue explicitly, which is what TryParseExact leaves in its out argument anyway. In ToDateTime_yyyyMMdd_, the slices, the length conditions and the plain int.TryParse call are kept, so the same strings pass and fail. Digits that form no real date, such as month 13, still reach the DateTime constructor and throw, which is already loud enough. The callers I know of use this class only to test whether paths and similar settings are blank, so nothing changes for them.

Tests should attach a listener that collects messages and check each parser twice: once with readable text, expecting the parsed value and no message, and once with bad text, expecting the old fallback and exactly one warning. I would add null and whitespace expecting silence, a check that a rejected word such as "secret" does not occur in the output, a string longer than 40 characters, and a listener that throws, where the default must still come back. For the fixed-position date, one bad input for each part confirms that the warning names the right one.

@@ -508,16 +508,19 @@
                 DateTimeStyles Style = isUTC ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal;
                 DateTime OutDateTime;
 
-                // The success flag is ignored; on failure TryParseExact leaves DateTime.MinValue
-                // in OutDateTime, and that value is returned. With isUTC the text is taken as UTC
-                // and, without AdjustToUniversal, the result is converted to local time.
-                DateTime.TryParseExact(v, format, System.Globalization.CultureInfo.InvariantCulture, Style, out OutDateTime);
+                // Text that does not parse gives DateTime.MinValue and a trace warning. With isUTC
+                // the text is taken as UTC and, without AdjustToUniversal, the result is converted
+                // to local time.
+                if (!DateTime.TryParseExact(v, format, System.Globalization.CultureInfo.InvariantCulture, Style, out OutDateTime))
+                {
+                    return TraceFallback("GetDate", v, "not a valid date in the format \"" + format + "\"", DateTime.MinValue);
+                }
 
                 return OutDateTime;
             }
-            catch
-            {
-                return DateTime.MinValue;
+            catch (Exception ex)
+            {
+                return TraceFallback("GetDate", v, "parsing raised " + ex.GetType().Name, DateTime.MinValue);
             }
         }
 
@@ -531,16 +534,16 @@
         public static DateTime ToDateTime_yyyyMMdd_(this string strDate)
         {
             if (String.IsNullOrWhiteSpace(strDate)) { return DateTime.MinValue; }
-            if (strDate.Length < 8) { return DateTime.MinValue; }
+            if (strDate.Length < 8) { return TraceFallback("ToDateTime_yyyyMMdd_", strDate, "shorter than 8 characters", DateTime.MinValue); }
 
             int Year;
-            if (!int.TryParse(strDate.Substring(0, 4), out Year)) { return DateTime.MinValue; }
+            if (!TryReadDatePart(strDate, 0, 4, "year", out Year)) { return DateTime.MinValue; }
 
             int Month;
-            if (!int.TryParse(strDate.Substring(4, 2), out Month)) { return DateTime.MinValue; }
+            if (!TryReadDatePart(strDate, 4, 2, "month", out Month)) { return DateTime.MinValue; }
 
             int Day;
-            if (!int.TryParse(strDate.Substring(6, 2), out Day)) { return DateTime.MinValue; }
+            if (!TryReadDatePart(strDate, 6, 2, "day", out Day)) { return DateTime.MinValue; }
 
             if (strDate.Length == 8)
             {
@@ -549,9 +552,9 @@
 
             int Hour = 0, Minute = 0, Second = 0;
 
-            if ((strDate.Length >= 10) && (!int.TryParse(strDate.Substring(8, 2), out Hour))) { return DateTime.MinValue; }
-            if ((strDate.Length >= 12) && (!int.TryParse(strDate.Substring(10, 2), out Minute))) { return DateTime.MinValue; }
-            if ((strDate.Length >= 14) && (!int.TryParse(strDate.Substring(12, 2), out Second))) { return DateTime.MinValue; }
+            if ((strDate.Length >= 10) && (!TryReadDatePart(strDate, 8, 2, "hour", out Hour))) { return DateTime.MinValue; }
+            if ((strDate.Length >= 12) && (!TryReadDatePart(strDate, 10, 2, "minute", out Minute))) { return DateTime.MinValue; }
+            if ((strDate.Length >= 14) && (!TryReadDatePart(strDate, 12, 2, "second", out Second))) { return DateTime.MinValue; }
 
             return new DateTime(Year, Month, Day, Hour, Minute, Second);
         }
@@ -701,7 +704,7 @@
             // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign,
             // thousands separators and a decimal point. With the invariant culture, "1,234" gives
             // 1234, while "1.5" cannot fit an integer and returns defaultValue.
-            if (!Int32.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = defaultValue; }
+            if (!Int32.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = TraceNumberFallback("TryParseToInt32", v, provider, defaultValue); }
 
             return OutResult;
         }
@@ -718,7 +721,7 @@
             long OutResult = defaultValue;
 
             // Same parsing rules as TryParseToInt32, over the Int64 range.
-            if (!Int64.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = defaultValue; }
+            if (!Int64.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = TraceNumberFallback("TryParseToIn64", v, provider, defaultValue); }
 
             return OutResult;
         }
@@ -736,7 +739,7 @@
 
             // NumberStyles.Number accepts thousands separators and a decimal point but no
             // exponent, so "1e3" returns defaultValue.
-            if (!decimal.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = defaultValue; }
+            if (!decimal.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = TraceNumberFallback("TryParseToDecimal", v, provider, defaultValue); }
 
             return OutResult;
         }
@@ -753,7 +756,7 @@
             double OutResult = defaultValue;
 
             // As with decimal, exponents such as "1e3" are not accepted and yield defaultValue.
-            if (!double.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = defaultValue; }
+            if (!double.TryParse(v, System.Globalization.NumberStyles.Number, provider, out OutResult)) { OutResult = TraceNumberFallback("TryParseToDouble", v, provider, defaultValue); }
 
             return OutResult;
         }
@@ -771,7 +774,7 @@
 
             // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
             // whitespace; "1" or "yes" gives defaultValue.
-            if (!bool.TryParse(v, out OutResult)) { OutResult = defaultValue; }
+            if (!bool.TryParse(v, out OutResult)) { OutResult = TraceFallback("TryParseToBoolean", v, "neither true nor false", defaultValue); }
 
             return OutResult;
         }
@@ -782,6 +785,71 @@
             // a null v throws ArgumentNullException.
             Regex InCodeRgx = new Regex(pattern);
             return InCodeRgx.IsMatch(v);
+        }
+
+        /// <summary>
+        /// Reads one fixed-position number of a yyyyMMdd date; on failure the warning names the
+        /// part that could not be read.
+        /// </summary>
+        private static bool TryReadDatePart(string strDate, int startIndex, int length, string partName, out int value)
+        {
+            if (int.TryParse(strDate.Substring(startIndex, length), out value)) { return true; }
+
+            TraceFallback("ToDateTime_yyyyMMdd_", strDate, "the " + partName + " at position " + startIndex + " is not a number", DateTime.MinValue);
+            return false;
+        }
+
+        private static T TraceNumberFallback<T>(string parser, string v, IFormatProvider provider, T fallback)
+        {
+            // The separators are reported because the same text can be a number under one culture
+            // and not under another; a null provider means the current culture.
+            NumberFormatInfo Info = NumberFormatInfo.GetInstance(provider);
+
+            return TraceFallback(parser, v, String.Format("not convertible with decimal separator \"{0}\" and group separator \"{1}\"", Info.NumberDecimalSeparator, Info.NumberGroupSeparator), fallback);
+        }
+
+        /// <summary>
+        /// Traces a warning that parser rejected v and returns fallback. Null or blank text is not
+        /// reported, and the text itself is never written, only its length and shape.
+        /// </summary>
+        private static T TraceFallback<T>(string parser, string v, string reason, T fallback)
+        {
+            if (v.IsEmpty()) { return fallback; }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: text of {1} characters with shape \"{2}\" rejected, {3}; returning {4}",
+                    parser, v.Length, GetShape(v), reason, fallback));
+            }
+            catch
+            {
+                // A failing trace listener must not turn a fallback into an exception.
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Masks the first 40 characters: ASCII digits become '9', other letters and digits 'a',
+        /// and anything else outside printable ASCII '?', so "12/Mar" gives "99/aaa".
+        /// </summary>
+        private static string GetShape(string v)
+        {
+            const int MaxLength = 40;
+            StringBuilder OutShape = new StringBuilder();
+
+            foreach (char c in v.LeftPart(MaxLength))
+            {
+                if (c >= '0' && c <= '9') { OutShape.Append('9'); }
+                else if (char.IsLetterOrDigit(c)) { OutShape.Append('a'); }
+                else if (c < ' ' || c > '~') { OutShape.Append('?'); }
+                else { OutShape.Append(c); }
+            }
+
+            if (v.Length > MaxLength) { OutShape.Append("..."); }
+
+            return OutShape.ToString();
         }
 
         public static string Encode(this string v, Encoding encoding)
